The radio screen's station list is painted by one long loop in PintarEmisoras. That loop works out which stations to show and also builds each row's grid, logo, name, star and click handler inline, which makes the method hard to read. The screen also repeats itself: the "Elige una emisora" placeholder is typed twice, and the orange resource is looked up twice. Please tidy this up so that each piece is written once. Nothing visible should change: the same rows, order, texts, colours, star behaviour and playback index must remain.

PintarEmisoras does two jobs in one body. First it works out which stations to show: it builds the favourites set and the visible stream ids, then the ordered `_lista`. Second, inside a `for` loop of more than twenty lines, it builds each row by hand. That means a three-column grid, a 48×48 bordered logo, a name with its margin, a star button with its tooltip, the `MouseLeftButtonUp` handler and the outer card border. The list logic is short and well commented. The row construction buries it, and it forces a local `cual` plus a comment explaining why the copy of `i` is needed.

The cleanest fix is to move the row construction into its own method that returns the finished card. The loop then shrinks to one `Children.Add` call per station. I give the method the station, its index, whether it is a favourite, and an `Action` for toggling the favourite. Because the index arrives as a method parameter, the click lambda captures that parameter and no longer depends on a loop variable. Each row keeps its own index without the `int cual = i;` trick, so that comment goes away. The comment about toggling and re-indexing moves into the new method, where the star is built.

I pass the toggle as an `Action` rather than the session object itself. This keeps the row builder free of the session's type, which I only reach through `Sesion.Actual`, and it keeps the method about one row. The loop supplies `() => sesion.AlternarEmisora(emisora)`. Here `emisora` is declared inside the loop body, so each iteration captures its own station. Inside the row method the star still calls the action and then `PintarEmisoras()`, just as the inline lambda did. The favourite flag is computed in the loop with `favoritas.Contains(emisora.Id)`, the same test the star's glyph used before.

The click handler keeps reading the `_lista` field when the click happens, not a copy taken when the row is built. This matters because the only thing that reassigns `_lista` is PintarEmisoras, and that same call also rebuilds every row. A row and the list it plays from therefore always belong to the same paint, before and after the refactor. The handler still ignores clicks whose `e.Source` is a `Button`, so pressing the star never starts playback.

Take a concrete case. The session has A, B*, C, D*, where starred stations are favourites. Today `_lista` is B, D, A, C, and clicking the third row calls `RadioServicio.Reproducir(_lista, 2)` and plays A. With the new code the loop calls the row builder with A, index 2, favourite false and an action bound to A. That row's handler also calls `Reproducir(_lista, 2)`, and its star shows "☆". Pressing that star calls `AlternarEmisora(A)` and repaints. A then moves into the favourites group, and the rows are rebuilt with fresh indices, exactly as before.

The empty case stays as it is. When `_lista.Count` is zero, the "Tu proveedor no tiene radios." text is still added by the line just before the loop, and the loop body never runs. I leave that line and the ordering logic alone.

The second duplication is the placeholder. "Elige una emisora" appears in the `_nombre` field initializer and again in Pintar as the fallback when `RadioServicio.Emisora` is null. If someone later changes one and forgets the other, the screen shows one text on construction and another once Pintar runs with no station. A private `const string` used in both places fixes this. A `const` is enough because the value is a compile-time literal and nothing outside the class needs it. For example, with no station playing, Pintar today sets `_nombre.Text` to "Elige una emisora", and it still does through the constant.

The third duplication sits in the constructor. `(Brush)Application.Current.FindResource("Naranja")` is evaluated twice in a row, once for `_cancion.Foreground` and once for `_barritas.Color`. I read it once into a local `naranja` and assign it to both. The resource dictionary returns the same brush for the same key, so both controls end up with the same colour as today, and the intent of one shared accent colour becomes explicit.

I considered a few other candidates and left them out. The logo `ImagenRemota` in the field and the one in each row look alike, but the row sets `Url` before `AnchoDecodificado`. Folding both into one factory would reorder those assignments, and I cannot be sure the image control ignores that order. The two card borders share `Background = Piezas.Tarjeta` and a corner radius but differ in size, padding and margin, so a helper would save nothing. The "Pausa"/"Escuchar" label is set once at construction and overwritten by Pintar on Loaded; that is not really duplicated logic.

Nothing outside the class changes. Other code constructs the screen with `new PantallaRadio()` and tests it with `is PantallaRadio`. The public constructor and the type stay as they are, and every new member is private. The Loaded and Unloaded subscriptions are untouched, and the header comment about row clicks handing the list and index to the service stays true.

The implicit usings already cover `Action`, just as they cover `List<>` and the LINQ calls, so no import is needed. I place the row method just above PintarEmisoras, keep the file's habit of English doc comments on private members, and keep the existing layout values such as margins, sizes and glyphs character for character.

A test should build the screen with a session whose stations mix favourites and non-favourites. It should check that the number of cards equals the filtered list and that favourites come first in their original relative order. It should also check that a left click on card i calls the service with the same list and index i, and that a click on the star toggles the favourite without starting playback. Finally, with no station playing, the name should read the placeholder, and the song text and the bars should use the same orange brush.

@@ -23,7 +23,9 @@
 {
     private readonly StackPanel _emisoras = new();
     private readonly ImagenRemota _logo = new() { AnchoDecodificado = 300, Stretch = Stretch.Uniform };
-    private readonly TextBlock _nombre = Piezas.Texto("Elige una emisora", 26);
+    /// <summary>Shown as the name while no station is playing.</summary>
+    private const string SinEmisora = "Elige una emisora";
+    private readonly TextBlock _nombre = Piezas.Texto(SinEmisora, 26);
     private readonly TextBlock _estado = Piezas.Texto("", 15, Piezas.Gris);
     private readonly Marquesina _cancion = new() { FontSize = 16, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Ecualizador _barritas = new() { Margin = new Thickness(0, 14, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -46,9 +48,10 @@
         _nombre.Margin = new Thickness(0, 18, 0, 4);
         sonando.Children.Add(_nombre);
         sonando.Children.Add(_estado);
-        _cancion.Foreground = (Brush)Application.Current.FindResource("Naranja");
+        var naranja = (Brush)Application.Current.FindResource("Naranja");
+        _cancion.Foreground = naranja;
         sonando.Children.Add(_cancion);
-        _barritas.Color = (Brush)Application.Current.FindResource("Naranja");
+        _barritas.Color = naranja;
         sonando.Children.Add(_barritas);
         var botones = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 22, 0, 0) };
         botones.Children.Add(Piezas.Boton("⏮", () => RadioServicio.Saltar(-1)));
@@ -67,6 +70,31 @@
         Unloaded += (_, _) => RadioServicio.Cambio -= Pintar;
     }
 
+    /// <summary>
+    /// One station card: logo, name and favourite star. Clicking the card plays the shown list from
+    /// <paramref name="cual"/>; the star runs <paramref name="alternarFavorita"/> and repaints the list.
+    /// </summary>
+    private Border Fila(EmisoraRadio emisora, int cual, bool favorita, Action alternarFavorita)
+    {
+        var fila = new Grid { Cursor = Cursors.Hand, Background = Brushes.Transparent };
+        fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        fila.ColumnDefinitions.Add(new ColumnDefinition());
+        fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        fila.Children.Add(new Border { Width = 48, Height = 48, Child = new ImagenRemota { Url = emisora.Logo, AnchoDecodificado = 96, Stretch = Stretch.Uniform } });
+        var nombre = Piezas.Texto(emisora.Nombre, 17);
+        nombre.VerticalAlignment = VerticalAlignment.Center;
+        nombre.Margin = new Thickness(12, 0, 0, 0);
+        fila.Children.Add(Piezas.EnFila(nombre, 0, 1));
+        // Toggling rebuilds the whole list, which may move the station between groups and
+        // change the indices.
+        var estrella = Piezas.Boton(favorita ? "★" : "☆", () => { alternarFavorita(); PintarEmisoras(); });
+        estrella.ToolTip = "Favorita";
+        fila.Children.Add(Piezas.EnFila(estrella, 0, 2));
+        // Clicks coming from the star button do not start playback.
+        fila.MouseLeftButtonUp += (_, e) => { if (e.Source is not Button) RadioServicio.Reproducir(_lista, cual); };
+        return new Border { Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 6), CornerRadius = new CornerRadius(5), Background = Piezas.Tarjeta, Child = fila };
+    }
+
     /// <summary>Las favoritas primero; la lista que suena es la que se ve.</summary>
     private void PintarEmisoras()
     {
@@ -83,26 +111,8 @@
         if (_lista.Count == 0) _emisoras.Children.Add(Piezas.Texto("Tu proveedor no tiene radios.", 18, Piezas.Gris));
         for (int i = 0; i < _lista.Count; i++)
         {
-            // A copy of i, so each row's handler keeps its own index.
-            int cual = i;
             var emisora = _lista[i];
-            var fila = new Grid { Cursor = Cursors.Hand, Background = Brushes.Transparent };
-            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            fila.ColumnDefinitions.Add(new ColumnDefinition());
-            fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            fila.Children.Add(new Border { Width = 48, Height = 48, Child = new ImagenRemota { Url = emisora.Logo, AnchoDecodificado = 96, Stretch = Stretch.Uniform } });
-            var nombre = Piezas.Texto(emisora.Nombre, 17);
-            nombre.VerticalAlignment = VerticalAlignment.Center;
-            nombre.Margin = new Thickness(12, 0, 0, 0);
-            fila.Children.Add(Piezas.EnFila(nombre, 0, 1));
-            // Toggling rebuilds the whole list, which may move the station between groups and
-            // change the indices.
-            var estrella = Piezas.Boton(favoritas.Contains(emisora.Id) ? "★" : "☆", () => { sesion.AlternarEmisora(emisora); PintarEmisoras(); });
-            estrella.ToolTip = "Favorita";
-            fila.Children.Add(Piezas.EnFila(estrella, 0, 2));
-            // Clicks coming from the star button do not start playback.
-            fila.MouseLeftButtonUp += (_, e) => { if (e.Source is not Button) RadioServicio.Reproducir(_lista, cual); };
-            _emisoras.Children.Add(new Border { Padding = new Thickness(8), Margin = new Thickness(0, 0, 0, 6), CornerRadius = new CornerRadius(5), Background = Piezas.Tarjeta, Child = fila });
+            _emisoras.Children.Add(Fila(emisora, i, favoritas.Contains(emisora.Id), () => sesion.AlternarEmisora(emisora)));
         }
     }
 
@@ -113,7 +123,7 @@
     private void Pintar()
     {
         var emisora = RadioServicio.Emisora;
-        _nombre.Text = emisora?.Nombre ?? "Elige una emisora";
+        _nombre.Text = emisora?.Nombre ?? SinEmisora;
         _logo.Url = emisora?.Logo ?? "";
         _estado.Text = RadioServicio.Estado;
         _cancion.Texto = RadioServicio.Cancion;
